An item's tooltip shows its vanilla description followed by the affix block, but never what an affix does to that item's own numbers. Temper triples its percent and Light doubles it, and the stat getters already return scaled values, so a player cannot tell how much of a weapon's durability or weight comes from the affix. Below the affix block, show for each affected stat (damage, max durability, unit weight, and armor or block power) the value without the affix, the value with it and the percent change. Unaffected stats get no line, tooltips without an affix block stay as they are, and gameplay values must not change.

The tooltip for an item with affixes is the vanilla text from item.GetTooltip() with the string from ItemKeys.TooltipBlock stuck on the end. The vanilla text probably reads its numbers through the same getters that the stat postfixes scale, so it prints finished values with the affix already folded in. The block is built from the item's custom data and the configured maximum, not from the item itself, so it cannot know the item's weight or durability. Nowhere does the player see the value without the affix.

The percent alone does not fill that gap, because it does not mean the same thing for each affix. The comments on the postfixes say so: a Temper percent of 10 gives a factor of 1.3, a Light percent of 10 leaves 0.8 of the weight, and a Sharp percent of 10 gives 1.1 times the damage. Someone comparing two items would have to know those rules and work backwards from the scaled figure.

What I want is a short line per affected stat: value before, value after, percent change. The after value is easy, since calling the getter returns it. The before value is the hard part, because every postfix scales __result whenever the percent is positive, and a caller has no way to ask for the unscaled number.

One tempting route is to divide the result by the factor from Affixes. I don't like it for two reasons. It repeats in the tooltip the pairing of stat and factor that the postfixes already own, so the two could drift apart. It also breaks down if a factor reaches zero, which the Light rule as its comment describes it would do at 50 percent.

The other route is to let the getters run once without our scaling. A static property, ReadingVanilla, is true only while the vanilla value is being taken, and each postfix treats the percent as zero while it is set. The existing p > 0f check then leaves the result alone, so no postfix needs a new branch. Both numbers come from the real getter, including quality and world level, and whatever the game adds inside it is reflected in both.

All six stat postfixes honour the property, including the stacked weight, although the tooltip only asks for the unstacked one. If one getter ignored it, a later reader would reasonably assume it worked and get a scaled value labelled as vanilla. I write the condition inline next to ItemStats.Percent, which keeps each postfix's affix visible where it was.

The property must never stay set, because then every affix in the game would silently stop working. I set it immediately before the one getter call and clear it in a finally block, so an exception from the getter still restores normal scaling. The setter is private, so nothing outside the class can leave it on. These getters are probably only called on the main thread from the interface and game loop; if something called them from another thread, a plain static would not be enough, and that is worth keeping in mind.

Not every getter makes sense for every item. Armor and block power both follow Sturdy, and as far as I know the game's shared item data carries default values for both, so a sturdy shield could show an armor line for armor nobody ever wears. I therefore choose by item type: helmet, chest, legs and shoulder items get the armor line, and everything else gets the block line. Durability is asked for only when m_useDurability is set, for the same reason.

Damage is a set of types, not one number. Sharp scales them all through Modify with a single factor, so the percent change is the same whichever way I add them up, and one line with the total is enough. The total probably includes chop and pickaxe damage on tools, so on an axe it can be larger than the combat damage alone. A line per damage type would repeat the same percent several times and make the tooltip much longer.

Take an item with max durability 100 and Temper 10. At present the getter returns 130, and the tooltip code adds the block and nothing about the 100. With the new lines the vanilla reading gives 100, the normal reading gives 130, and the tooltip gains "$item_durability: 100 -> 130 (+30%)", with the label translated on display. A unit weight of 2 with Light 10 reads 2 and then 1.6, which gives "2 -> 1.6 (-20%)".

A stat is skipped when its vanilla value is zero or below, since a percent change from zero means nothing, and when the two values differ by less than 0.005. The numbers are printed with at most two decimals, so a smaller difference would mostly show the same figure on both sides of the arrow. This also covers affixes the item does not have: both readings match and no line appears. If affixes are switched off and ItemStats.Percent returns zero as a result, which I expect but should confirm, the lines disappear as well, because they report what the getters actually do.

The labels use the game's own localisation tokens. The tooltip already receives item.m_shared.m_name as its title, which is normally such a token, so the text is translated when it is displayed, and the new lines follow the player's language without texts of our own. I am relying on the token names the vanilla tooltip uses, so I should check each one in game; a misspelt token would show up as raw text. Numbers are formatted with the invariant culture so that the decimal separator does not depend on the machine.

The new text sits inside the existing block.Length > 0 branch, after ClientSide.TryApplyPending has run. An item whose block is empty keeps its vanilla tooltip exactly as before, and affixes applied at that moment are already counted in both the block and the readings. The tooltip may be rebuilt often while an inventory is open, but four extra pairs of getter calls at most are small next to a vanilla description that is already assembled each time. The lambdas capture nothing, so they are not allocated again on every call.

A test should pin down that a vanilla reading of each getter equals the unscaled value and that the next normal call is scaled again, including after a getter has thrown during the reading. It should also check the durability example as a string, a sturdy chest piece that gets an armor line and no block line, a sturdy shield that gets the reverse, and an item with only Light that gets a weight line and nothing else.

@@ -5,9 +5,13 @@
  * titles use two patches on different AddString overloads. The sender overload's prefix records
  * the sender's name and title in static fields, the text overload's prefix rewrites a line only
  * while those fields are set, and a finalizer clears them. The tooltip postfix replaces the
- * tooltip for seal items and appends the affix block for other items.
+ * tooltip for seal items and appends the affix block for other items, followed by the value of
+ * each affected stat without and with its affix. For that comparison the stat postfixes stand
+ * aside while AffixImpact.ReadingVanilla is set.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using LanneRix.Core;
 
@@ -22,7 +26,7 @@
         // 1.1 times the damage.
         static void Postfix(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
         {
-            float p = ItemStats.Percent(__instance, Affix.Sharp);
+            float p = AffixImpact.ReadingVanilla ? 0f : ItemStats.Percent(__instance, Affix.Sharp);
             if (p > 0f)
             {
                 __result.Modify(Affixes.DamageFactor(p));
@@ -36,7 +40,7 @@
         // Temper triples the percent: p of 10 gives a factor of 1.3 on max durability.
         static void Postfix(ItemDrop.ItemData __instance, ref float __result)
         {
-            float p = ItemStats.Percent(__instance, Affix.Temper);
+            float p = AffixImpact.ReadingVanilla ? 0f : ItemStats.Percent(__instance, Affix.Temper);
             if (p > 0f)
             {
                 __result *= Affixes.DurabilityFactor(p);
@@ -50,7 +54,7 @@
         // Light removes twice the percent: p of 10 gives 0.8 of the weight.
         static void Postfix(ItemDrop.ItemData __instance, ref float __result)
         {
-            float p = ItemStats.Percent(__instance, Affix.Light);
+            float p = AffixImpact.ReadingVanilla ? 0f : ItemStats.Percent(__instance, Affix.Light);
             if (p > 0f)
             {
                 __result *= Affixes.WeightFactor(p);
@@ -66,7 +70,7 @@
         /// </summary>
         static void Postfix(ItemDrop.ItemData __instance, ref float __result)
         {
-            float p = ItemStats.Percent(__instance, Affix.Light);
+            float p = AffixImpact.ReadingVanilla ? 0f : ItemStats.Percent(__instance, Affix.Light);
             if (p > 0f)
             {
                 __result *= Affixes.WeightFactor(p);
@@ -80,7 +84,7 @@
         // Sturdy scales armor by 1 + p/100, for example 1.05 at 5 percent.
         static void Postfix(ItemDrop.ItemData __instance, ref float __result)
         {
-            float p = ItemStats.Percent(__instance, Affix.Sturdy);
+            float p = AffixImpact.ReadingVanilla ? 0f : ItemStats.Percent(__instance, Affix.Sturdy);
             if (p > 0f)
             {
                 __result *= Affixes.ArmorFactor(p);
@@ -94,7 +98,7 @@
         // Block power uses the same Sturdy factor as armor.
         static void Postfix(ItemDrop.ItemData __instance, ref float __result)
         {
-            float p = ItemStats.Percent(__instance, Affix.Sturdy);
+            float p = AffixImpact.ReadingVanilla ? 0f : ItemStats.Percent(__instance, Affix.Sturdy);
             if (p > 0f)
             {
                 __result *= Affixes.ArmorFactor(p);
@@ -239,10 +243,97 @@
             ClientSide.TryApplyPending(item);
             string block = ItemKeys.TooltipBlock(item.m_customData, PluginConfig.MaxAffixPercent.Value,
                 PluginConfig.Enabled.Value);
-            // An empty block leaves the vanilla tooltip in place.
+            // An empty block leaves the vanilla tooltip in place; otherwise the effect on the
+            // item's own stats follows the block.
             if (block.Length > 0)
             {
-                tooltip.Set(item.m_shared.m_name, item.GetTooltip() + block, __instance.m_tooltipAnchor);
+                tooltip.Set(item.m_shared.m_name, item.GetTooltip() + block + AffixImpact.Describe(item),
+                    __instance.m_tooltipAnchor);
+            }
+        }
+    }
+
+    // Действие аффиксов на сам предмет: значение без аффикса, с аффиксом и разница в процентах.
+    static class AffixImpact
+    {
+        // Smaller differences are not shown, since values are printed with two decimals.
+        const float MinDifference = 0.005f;
+
+        // True only while ReadVanilla calls a getter; the stat postfixes do not scale meanwhile.
+        internal static bool ReadingVanilla { get; private set; }
+
+        /// <summary>
+        /// One line per stat that an affix changes, or an empty string if none is changed. The
+        /// labels are the game's own tokens, which the tooltip translates.
+        /// </summary>
+        internal static string Describe(ItemDrop.ItemData item)
+        {
+            var lines = new StringBuilder();
+            // Sharp scales every damage type by the same factor, so the total is enough.
+            AddLine(lines, "$inventory_damage", item,
+                i => i.GetDamage(i.m_quality, i.m_worldLevel).GetTotalDamage());
+            if (item.m_shared.m_useDurability)
+            {
+                AddLine(lines, "$item_durability", item, i => i.GetMaxDurability(i.m_quality));
+            }
+            AddLine(lines, "$item_weight", item, i => i.GetNonStackedWeight());
+            // Sturdy changes both getters, but only one of them matters for a given item.
+            if (IsArmor(item))
+            {
+                AddLine(lines, "$item_armor", item, i => i.GetArmor(i.m_quality, i.m_worldLevel));
+            }
+            else
+            {
+                AddLine(lines, "$item_blockarmor", item, i => i.GetBaseBlockPower(i.m_quality));
+            }
+            return lines.Length > 0 ? "\n" + lines : "";
+        }
+
+        static bool IsArmor(ItemDrop.ItemData item)
+        {
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Helmet:
+                case ItemDrop.ItemData.ItemType.Chest:
+                case ItemDrop.ItemData.ItemType.Legs:
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Example: 100 durability with a Temper percent of 10 gives "100 -> 130 (+30%)".
+        static void AddLine(StringBuilder lines, string label, ItemDrop.ItemData item,
+            Func<ItemDrop.ItemData, float> stat)
+        {
+            float vanilla = ReadVanilla(item, stat);
+            float actual = stat(item);
+            if (vanilla <= 0f || Math.Abs(actual - vanilla) < MinDifference)
+            {
+                return;
+            }
+            float change = (actual / vanilla - 1f) * 100f;
+            lines.Append("\n").Append(label).Append(": ")
+                .Append(vanilla.ToString("0.##", CultureInfo.InvariantCulture))
+                .Append(" -> <color=orange>")
+                .Append(actual.ToString("0.##", CultureInfo.InvariantCulture))
+                .Append("</color> (")
+                .Append(change.ToString("+0.#;-0.#", CultureInfo.InvariantCulture))
+                .Append("%)");
+        }
+
+        // The flag is cleared even if the getter throws; otherwise all affixes would stop working.
+        static float ReadVanilla(ItemDrop.ItemData item, Func<ItemDrop.ItemData, float> stat)
+        {
+            ReadingVanilla = true;
+            try
+            {
+                return stat(item);
+            }
+            finally
+            {
+                ReadingVanilla = false;
             }
         }
     }
